The code that fills the Windows Store app tree still uses older C# habits. Anonymous delegates wrap one-line logic, and apps are sorted into packages by hand-kept bookkeeping that hides a simple step. The order in which packages reach the tree also depends on an enumeration order that the collection type does not promise. Please bring this page's list building and its deferred focus callback up to the clearer style the language offers, with package order resting on documented behaviour. The entries, their order, texts and icons, and the focus handling should stay as they are now.

The constructor takes the launchable apps, sorts them by DisplayName with an anonymous delegate, and then groups them by Package into a dictionary of lists. The grouping is the usual three-step dance: declare a list variable, call TryGetValue, and create and store a new list when the key is missing. It takes more lines than the idea deserves, since the idea is only "the apps of each package, in sorted order".

There is a quieter weakness in the same place. The loop that builds entries walks packageToAppsDict.Values, and the documentation for Dictionary leaves the enumeration order of its values unspecified. In practice, a dictionary that only ever has items added gives them back in insertion order, so packages come out by their first app in the sorted array. That is the order I want, but nothing in the code says so, and it rests on an implementation detail.

LINQ's GroupBy fits this exactly. It documents that groups are yielded in the order in which their keys first appear in the source, and that elements inside a group keep their source order. Running it over the sorted array therefore gives the same sequence as today, now by contract. It needs System.Linq among the imports. Key comparison does not change either: both the dictionary and GroupBy use the default equality comparer for WinStorePackage, so whatever counts as the same package now still does.

I considered SortedDictionary or a separate list of packages in order of appearance. The first would need an ordering on WinStorePackage, and I have no reason to believe one exists; the second adds yet more bookkeeping to the code I am trying to shorten. I also considered replacing Array.Sort with OrderBy. OrderBy is a stable sort and Array.Sort is not, so apps with equal display names could swap places. I keep Array.Sort with the same CompareTo comparison and only turn its delegate into a lambda.

The loop body needs the number of apps in a package and its first app, and AppendEntries takes a List of WinStoreApp. I therefore turn each group into a list once at the top of the body, which avoids walking the group repeatedly and leaves the AppendEntries signature alone. The present loop variable is called storeApp although it holds a whole list, which reads badly beside real single apps. Calling the list packageApps makes the Count test, the first-element access and the call to AppendEntries say what they mean.

AppendEntries itself is a plain one-to-one mapping: each app becomes one WinStoreTreeEntry added to the list. Select passed to AddRange states that directly. AddRange consumes the sequence before it returns, so the icons are still loaded during the call and nothing lazy escapes into the data source. The conditional on apps.Count stays inside the projection, so a lone app still shows the package icon and apps in a larger package show their own.

As an example, take Mail and Calendar from package P and Alarms from package Q. Sorting gives Alarms, Calendar, Mail. Today the dictionary receives Q with Alarms first, then P with Calendar and Mail, and the entries come out as Alarms, a root for P, Calendar, Mail, provided the values are enumerated in insertion order. With GroupBy, the key Q appears first and P second, each with the same apps, so the entries are the same four in the same order, without that proviso.

The edges hold up. An empty array yields no groups and hence an empty entry list, just as an empty dictionary does. An app whose Package is null fails today with an ArgumentNullException from TryGetValue. GroupBy accepts a null key, so that failure would move to the first read of a member of Package and become a NullReferenceException. The constructor throws either way, and a launchable app without a package is probably not something the helper ever returns, so I add no handling for it.

The focus handler has the other anonymous delegate, the one handed to BeginInvoke. I keep the explicit MethodInvoker, because BeginInvoke takes a Delegate and a bare lambda does not convert to that type on its own. Only the delegate syntax becomes a lambda. It captures the same node variable, and the call is still deferred in the same way. The comment above the sort says apps are appended to their list, which describes the old bookkeeping, so it has to speak of GroupBy instead.

A test would pin down the entries bound to the tree for a small mixed set: one package with two apps and one with a single app, handed in unsorted. It should check that the root entry appears only for the larger package, that its apps follow it in display-name order, and that packages are ordered by their first app. The constructor calls WinStoreHelper directly, so such a test would probably need a seam for that call first; I leave that out of this work.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -46,37 +47,23 @@
             WinStoreApp[] storeApps = WinStoreHelper.GetLaunchableApps();
 
             // Sorting before grouping keeps each package's list in display-name order, because
-            // apps are appended to their list in the sorted sequence.
-            Array.Sort( storeApps, delegate( WinStoreApp x, WinStoreApp y)
-            {
-                return x.DisplayName.CompareTo(y.DisplayName);
-            });
-
-            // Maps each package to its apps. TryGetValue adds a new list the first time a package
-            // is seen.
-            var packageToAppsDict = new Dictionary<WinStorePackage, List<WinStoreApp>>();
-            foreach (WinStoreApp app in storeApps)
-            {
-                List<WinStoreApp> apps;
-                if (!packageToAppsDict.TryGetValue(app.Package, out apps))
-                {
-                    apps = new List<WinStoreApp>();
-                    packageToAppsDict.Add(app.Package, apps);
-                }
-                apps.Add(app);
-            }
+            // GroupBy keeps the sorted sequence inside each group.
+            Array.Sort(storeApps, (x, y) => x.DisplayName.CompareTo(y.DisplayName));
 
             {
                 var entries = new List<WinStoreTreeEntry>();
-                foreach (List<WinStoreApp> storeApp in packageToAppsDict.Values)
-                {
+                // GroupBy yields the packages in the order in which their first app appears in
+                // the sorted array.
+                foreach (IGrouping<WinStorePackage, WinStoreApp> packageGroup in storeApps.GroupBy(app => app.Package))
+                {
+                    List<WinStoreApp> packageApps = packageGroup.ToList();
 
                     // Only packages with two or more apps get a root entry. A lone app's entry
                     // still names its package as ParentID, but no entry carries that ID, so the
                     // app shows at top level.
-                    if (storeApp.Count > 1)
+                    if (packageApps.Count > 1)
                     {
-                        WinStoreApp app = storeApp[0];
+                        WinStoreApp app = packageApps[0];
                         // Add a root entry for the package
                         entries.Add(
                             new WinStoreTreeEntry()
@@ -86,7 +73,7 @@
                                 AppInfo = app.Package.DisplayName + "\r\n" + app.Package.Id
                             });
                     }
-                    AppendEntries(entries, storeApp);
+                    AppendEntries(entries, packageApps);
                 }
                 this.tlAppsList.DataSource = entries;
             }
@@ -99,21 +86,18 @@
         /// </summary>
         private void AppendEntries(List<WinStoreTreeEntry> entries, List<WinStoreApp> apps)
         {
-            foreach (WinStoreApp storeApp in apps)
-            {
-                entries.Add(
-                    new WinStoreTreeEntry()
-                    {
-                        ID = storeApp.UserModelId,
-                        ParentID = storeApp.Package,
-                        App = storeApp,
-                        AppIcon = (apps.Count > 1) ? 
-                            this.GetIcon(storeApp.IconPath, storeApp.BackgroundColor) 
-                            : this.GetIcon(storeApp.Package.IconPath, storeApp.BackgroundColor),
-                        AppInfo = storeApp.DisplayName + "\r\nPackage full name: " + storeApp.Package.Id 
-                                + "\r\nVersion: " + storeApp.Package.Version
-                    });
-            }
+            entries.AddRange(apps.Select(storeApp =>
+                new WinStoreTreeEntry()
+                {
+                    ID = storeApp.UserModelId,
+                    ParentID = storeApp.Package,
+                    App = storeApp,
+                    AppIcon = (apps.Count > 1) ?
+                        this.GetIcon(storeApp.IconPath, storeApp.BackgroundColor)
+                        : this.GetIcon(storeApp.Package.IconPath, storeApp.BackgroundColor),
+                    AppInfo = storeApp.DisplayName + "\r\nPackage full name: " + storeApp.Package.Id
+                            + "\r\nVersion: " + storeApp.Package.Version
+                }));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -253,7 +237,7 @@
             // BeginInvoke defers the expand and refocus until the current focus change has
             // finished. Setting FocusedNode inside re-enters this handler for the first app, which
             // has no children, so that pass only raises the page change.
-            BeginInvoke(new MethodInvoker( delegate() {
+            BeginInvoke(new MethodInvoker(() => {
                 // Collapses the previously opened package unless the new node is that package or
                 // one of its apps.
                 if (this.lastExpandedEntry != null && node != this.lastExpandedEntry && node.ParentNode != this.lastExpandedEntry)
